The comic shown at the start of play can only be paged with its on-screen Next, Previous and Skip buttons. On touch devices players naturally swipe through comic pages, and on desktop they reach for the arrow keys and Escape. Today none of these gestures or keys do anything.

Swiping left or pressing Right should act like Next, including closing the comic on the last page. Swiping right or pressing Left should act like Previous, and Escape should skip. Short taps and mostly vertical drags must not turn pages. Once the comic begins closing, no further turn or skip should be handled.

The window pages through five comic images by animating each image's fillAmount. OnNextClick, OnUpClick and OnJumpOverClick are the only entry points, wired up in InitEvent to the NextPage, PreviousPage and JumpOver buttons. Each handler carries its own copy of the rules. Next and Previous check IsClick and play the click sound. Next closes the window when Index is 4 and calls AnimNext otherwise. Skip always closes. The close paths in OnNextClick and OnJumpOverClick also contain an if/else on DeathRecordData.IsGuideOver whose two branches both just call CloseWindow, so the branch decides nothing.

What I want is a second input path: swipes, and the left-arrow, right-arrow and Escape keys. Copying the handler bodies into an input method would give three places to keep in step. So I am pulling the rules out into three private methods, GoNext, GoPrevious and Skip. The button handlers and the new input code will both call them.

GoNext keeps the exact order that OnNextClick has now. It checks IsClick, plays ClickButtonSFX, and then either closes on Index == 4 or calls AnimNext. GoPrevious keeps the order of OnUpClick, including the sound on the first page, where AnimUp returns immediately. Skip only calls CloseWindow. It deliberately does not check IsClick, because the JumpOver button does not check it today and a skip mid-animation is accepted.

While I move the close path I drop the IsGuideOver if/else with identical branches. Both arms call CloseWindow, so behaviour is unchanged. The guide decision still happens in ExitAnim, where it actually matters.

The new guard is a flag that CloseWindow sets before it asks UIManager to close the window. It is needed because input is now polled every frame. ExitAnim fades the window over 0.5 seconds before the base exit runs, and during that time the keys and swipes would still be read. A swipe left on page five, or a second Escape, would then call CloseWindow again.

There is also a subtler double-fire. A drag that starts and ends on the Next button can count as a button click and as a swipe in the same frame. On pages one to four, IsClick already makes the second one a no-op. On the last page both would close. So GoNext, GoPrevious and Skip all return early once the flag is set, and Update returns before reading any input. Button presses made during the close fade are therefore ignored as well. A second tap on Skip no longer calls CloseUIWindow twice, and I think that is the behaviour anyone would expect.

For input I add a MonoBehaviour Update to the window. UIWindowBase is clearly a component, since the file calls StartCoroutine and gameObject on it. Update first handles keys with GetKeyDown. Right arrow calls GoNext, left arrow calls GoPrevious, and Escape calls Skip. I leave Space and Return unbound on purpose. Those are the submit keys of the UI event system, so a focused button would also fire and one key press would count as two actions.

For swipes I track a single pointer. If there is any touch, I use touch zero: Began records the start position, Ended evaluates the swipe, and Canceled drops the tracking. In that case I return without looking at the mouse. That early return matters because Unity by default simulates mouse events from touches, and reading both would evaluate every swipe twice. With no touch, left-button down and up do the same job for mouse users.

The start position lives in a field, with a bool that says whether a press is being tracked. The bool is cleared when a swipe is evaluated and when the application loses focus. A release without a tracked press, for example after an alt-tab, is therefore ignored.

Deciding what counts as a swipe is the core rule. I take the delta from start to end. I require the horizontal distance to be at least 0.15 of Screen.width, and to be strictly larger than the vertical distance. Anything else counts as a tap or an unrelated drag and does nothing. Plain button presses barely move the pointer, so they never reach the threshold and keep working exactly as they do today.

A fraction of the screen width rather than a fixed pixel count keeps the gesture consistent across resolutions. This already mirrors how InitComic works with Screen.width. A negative dx means the finger moved left, which pulls the next page in, so it calls GoNext. A positive dx calls GoPrevious. Because both go through the shared methods, IsClick still blocks a swipe while a fill animation runs, just as it blocks the buttons.

Take a 1080-pixel-wide screen, where the threshold is 162 pixels. A touch from (800, 400) to (500, 430) gives dx = −300 and dy = 30. Since 300 is at least 162 and greater than 30, GoNext runs. With Index at 1, it plays the sound and raises Index to 2, AnimNext fills image "2" from 0 to 1, and the counter reads "3 / 5" when done. Under the present code the same gesture does nothing. A drag from (800, 400) to (700, 600) gives dx = −100 and dy = 200, which fails both tests and is ignored under both versions. With Index at 4, the first swipe left closes the comic, and everything after it is ignored until the window is destroyed.

Edge cases: a swipe right on page one reaches AnimUp, which returns because Index == 0, so only the click sound plays, the same as pressing Previous there. Pressing Right and swiping in the same frame produces one turn, because the first GoNext clears IsClick. Escape during a fill animation skips, the same as the JumpOver button. A cancelled touch never turns a page.

Nothing else in the window changes. The page counter, button captions, fill animation, AnimTime, the guide handling in ExitAnim and the setting of GameManager.Instance.Begin are untouched. Callers keep what they have. LoadingWindow opens the window through UIManager.OpenUIWindow, and ContinueGuideWindow only holds a reference to it. CloseWindow stays public with the same signature, so a close requested from outside simply also marks the window as closing.

A test should pin down several things. A left swipe of at least 15 percent of the width with dominant horizontal motion advances exactly one page. A shorter or mostly vertical drag does nothing. Right and left arrows mirror Next and Previous, including the close on index 4. No input does anything after CloseWindow has been called. A simultaneous button click and swipe on the last page closes only once.

I also update the file's header comment so that it mentions swipes, the arrow keys, Escape and the closing guard.

@@ -1,7 +1,9 @@
 /*
  * Plays a five-page comic in which each page is revealed by animating an image's fill amount, with
- * next, previous and skip buttons. Index is the zero-based current page, and IsClick blocks input
- * while a fill animation runs. Opening pauses play through Begin. ExitAnim resumes play and,
+ * next, previous and skip buttons. Swiping left or right, or pressing the right or left arrow key,
+ * turns pages like the buttons, and Escape skips. Index is the zero-based current page, IsClick
+ * blocks page turns while a fill animation runs, and IsClosing blocks all input once the window
+ * starts closing. Opening pauses play through Begin. ExitAnim resumes play and,
  * depending on whether the guide is over, either starts a guide step or opens the continue-guide
  * prompt.
  */
@@ -16,6 +18,23 @@
     private int Index = 0;
     private bool IsClick = true;
     /// <summary>
+    /// Set once the window starts closing, so that no further page turn or skip is handled while
+    /// the exit fade runs.
+    /// </summary>
+    private bool IsClosing = false;
+    /// <summary>
+    /// Minimum horizontal drag, as a share of the screen width, that counts as a swipe.
+    /// </summary>
+    private const float SwipeThreshold = 0.15f;
+    /// <summary>
+    /// Screen position where the tracked press or touch started.
+    /// </summary>
+    private Vector2 SwipeStart;
+    /// <summary>
+    /// Whether a press or touch is currently being tracked as a possible swipe.
+    /// </summary>
+    private bool IsSwiping = false;
+    /// <summary>
     /// Seconds taken by each page's fill animation.
     /// </summary>
     private float AnimTime = 0.8f;
@@ -59,35 +78,12 @@
     #region 事件点击
     private void OnNextClick(InputUIOnClickEvent e)
     {
-        if (IsClick)
-        {
-            GameManager.Instance.ClickButtonSFX();
-            // On the last page, index 4, Next closes the window instead of animating.
-            if (Index == 4)
-            {
-                if (!GameManager.Instance.DeathRecordData.IsGuideOver)
-                {
-                    CloseWindow();
-                }
-                else
-                {
-                    CloseWindow();
-                }
-            }
-            else
-            {
-                AnimNext();
-            }
-        }
+        GoNext();
     }
 
     private void OnUpClick(InputUIOnClickEvent e)
     {
-        if (IsClick)
-        {
-            GameManager.Instance.ClickButtonSFX();
-            AnimUp();
-        }
+        GoPrevious();
     }
 
     /// <summary>
@@ -96,14 +92,56 @@
     /// <param name="e"></param>
     private void OnJumpOverClick(InputUIOnClickEvent e)
     {
-        if (!GameManager.Instance.DeathRecordData.IsGuideOver)
+        Skip();
+    }
+
+    /// <summary>
+    /// Turns to the next page, shared by the Next button, the right arrow key and a swipe to the
+    /// left.
+    /// </summary>
+    private void GoNext()
+    {
+        if (IsClosing || !IsClick)
+        {
+            return;
+        }
+        GameManager.Instance.ClickButtonSFX();
+        // On the last page, index 4, Next closes the window instead of animating.
+        if (Index == 4)
         {
             CloseWindow();
         }
         else
         {
-            CloseWindow();
-        }
+            AnimNext();
+        }
+    }
+
+    /// <summary>
+    /// Turns to the previous page, shared by the Previous button, the left arrow key and a swipe
+    /// to the right.
+    /// </summary>
+    private void GoPrevious()
+    {
+        if (IsClosing || !IsClick)
+        {
+            return;
+        }
+        GameManager.Instance.ClickButtonSFX();
+        AnimUp();
+    }
+
+    /// <summary>
+    /// Closes the comic at once, shared by the skip button and the Escape key. Like the button, it
+    /// also works while a fill animation runs.
+    /// </summary>
+    private void Skip()
+    {
+        if (IsClosing)
+        {
+            return;
+        }
+        CloseWindow();
     }
 
     private void SetPages(int index)
@@ -194,6 +232,7 @@
     /// <param name="e"></param>
     public void CloseWindow()
     {
+        IsClosing = true;
         UIManager.CloseUIWindow(this, true,
             (UI, objs) =>
             {
@@ -203,6 +242,111 @@
 
     public override void OnRefresh()
     {
+    }
+    #endregion
+
+    #region 输入操作
+    private void Update()
+    {
+        if (IsClosing)
+        {
+            return;
+        }
+        HandleKeyboard();
+        HandleSwipe();
+    }
+
+    /// <summary>
+    /// Right arrow turns to the next page, left arrow to the previous one, and Escape skips the
+    /// comic. Space and Return are left alone, since a focused button already reacts to them.
+    /// </summary>
+    private void HandleKeyboard()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            GoNext();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            GoPrevious();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Skip();
+        }
+    }
+
+    /// <summary>
+    /// Tracks the first touch, or the left mouse button when there is no touch, and turns the page
+    /// when it is released far enough to the side of where it began.
+    /// </summary>
+    private void HandleSwipe()
+    {
+        if (Input.touchCount > 0)
+        {
+            // Touches also raise simulated mouse events, so the mouse is not read while touching.
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+            {
+                BeginSwipe(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Ended)
+            {
+                EndSwipe(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                IsSwiping = false;
+            }
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            BeginSwipe(Input.mousePosition);
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            EndSwipe(Input.mousePosition);
+        }
+    }
+
+    private void BeginSwipe(Vector2 position)
+    {
+        SwipeStart = position;
+        IsSwiping = true;
+    }
+
+    private void EndSwipe(Vector2 position)
+    {
+        if (!IsSwiping)
+        {
+            return;
+        }
+        IsSwiping = false;
+        Vector2 delta = position - SwipeStart;
+        // Short drags and mostly vertical drags count as taps, so button presses keep working.
+        if (Mathf.Abs(delta.x) < Screen.width * SwipeThreshold || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+        {
+            return;
+        }
+        // Dragging to the left brings in the next page, dragging to the right the previous one.
+        if (delta.x < 0)
+        {
+            GoNext();
+        }
+        else
+        {
+            GoPrevious();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // A press that began before focus was lost must not turn a page when it is released.
+        if (!hasFocus)
+        {
+            IsSwiping = false;
+        }
     }
     #endregion
 
